The minigame controller forwards lifecycle calls to its registered objects, but it keeps no record of where the game stands. Any object that registers after Initialize or Begin never gets those calls, so it sits idle while everything else runs. Pause and Resume are also passed on blindly: a second Pause pauses every object again, and a Resume without a Pause resumes objects that were never paused. Late-registered objects should be brought up to the state the others are in. Repeated Pause or Resume calls should have no effect. The current phase and paused state should be readable from outside.

The controller keeps a list of IMinigameObjects and relays Initialize, Begin, OnMinigameEnded (as End), Pause and Resume to whatever is in that list when the call arrives. Register only appends to the list. There is no notion of time in it. If an object registers before Initialize, it receives the full sequence. If it registers one frame after Begin, it receives nothing until the next Pause or the end of the game. It then gets End without ever having had Initialize or Begin. Spawned or late-loaded pieces of a minigame are exactly the kind of thing that registers late, so this gap is real.

The loops already iterate over ToArray copies, and their comment says an object may Register or Unregister during its own call. That makes the problem sharper. An object registered from inside another object's Initialize is not in the copy being walked, so it silently misses that Initialize. The safe iteration exists, but what happens to the newcomer is left undefined.

Pause and Resume share a second weakness. The base Pause forwards to every object unconditionally, and subclasses such as RaceController chain into it with base.Pause(). If the pause menu and some other path both pause, each object is paused twice. A single Resume then either leaves a counting object half-paused or does the right thing by accident, depending on each object. Resume without a preceding Pause is forwarded just the same.

I want the controller to remember two things: which lifecycle phase it is in, and whether it is paused. The phase is a small nested enum with NotInitialized, Initialized, Running and Ended, stored in a field that starts at NotInitialized. A separate bool holds the paused flag. I keep pausing separate from the phase because the game can be paused during the intro, before Begin, and folding that into the enum would multiply its states for no gain. Both values get read-only public properties, Phase and IsPaused. A state such as the spray or dig states can then ask the controller instead of tracking this itself.

Each lifecycle method sets the state before it walks the list. Initialize sets the phase to Initialized and clears the paused flag, so calling it again starts a fresh round. Begin sets Running. OnMinigameEnded sets Ended and clears the paused flag, since a finished game is not paused. Setting the state first is deliberate. When an object registers in the middle of a loop, the catch-up logic already sees the phase that loop is establishing. The newcomer gets the call through catch-up rather than through the copied array, and never gets it twice.

Catch-up lives in a private helper that Register calls only when the object is actually added. A duplicate Register stays a no-op, as its comment promises. The helper does nothing while the phase is NotInitialized, so registration before the game starts behaves exactly as today. Otherwise it calls Initialize. If the phase is Running it also calls Begin. If the controller is paused it then calls Pause, so the newcomer does not run while everything around it is frozen. Once the game has Ended, the newcomer is only initialized. Starting it with Begin and then immediately calling End would set off any start-up behaviour the object has, sounds or tweens, for a game that is already over.

Pause becomes idempotent. If the flag is already set the call returns. Otherwise it sets the flag and forwards. Resume mirrors it: it returns unless the flag is set, then clears it and forwards. Subclasses keep their overrides and keep calling base. They now get deduplication for free. The sound or UI work they do before or after the base call is theirs and stays unguarded, which is right because the base class cannot know about it.

I considered putting a guard around the whole lifecycle, ignoring Begin before Initialize or Pause outside Running. I decided against it. The context drives the order, and I cannot be sure every minigame calls Initialize before pausing during an intro. Rejecting calls there could stop objects that pause today from pausing at all. Deduplicating Pause and Resume is the narrowest rule that fixes the double-pause problem without second-guessing the context's sequencing.

Unregister stays as it is. Removing an object mid-game does not call End on it. An object that unregisters itself is usually being destroyed, and calling back into it during that teardown invites more trouble than it saves.

Here are two examples. First, an object registers after Begin. Today it receives neither Initialize nor Begin. With the new state it immediately receives Initialize and then Begin. If the game is paused at that moment, it also receives Pause, and it gets the later Resume along with everyone else. Second, Pause arrives twice and then Resume once. Today each object sees Pause, Pause, Resume. With the new state it sees Pause, Resume, and IsPaused reads true after the first Pause and false after the Resume.

There is one behaviour change a caller could notice. A subclass such as BumblebeeVehicleController that calls base.Resume() while nothing is paused no longer reaches its objects. That is the intent, but the flows that resume without pausing first probably still need to be checked. Objects that registered after Initialize will also now receive calls they never got before, which again is the point.

The header comment and the class summary describe the controller as a plain forwarder. They need to mention the phase, the catch-up on registration and the ignored repeat of Pause and Resume. Otherwise they become false.

A test should register an object after Begin and expect Initialize then Begin on it. It should register one while paused and expect Pause as well. It should register one after OnMinigameEnded and expect only Initialize. It should register one from inside another object's Initialize and expect exactly one Initialize. It should also call Pause twice, Resume twice, and Resume first, each time checking the exact call counts and IsPaused.

@@ -1,6 +1,8 @@
 /*
  * Keeps the static Instance and a list of IMinigameObjects, and forwards Initialize, Begin,
- * OnMinigameEnded (as End), Pause and Resume to each of them. PlayIntro and OnIntroCompleted do
+ * OnMinigameEnded (as End), Pause and Resume to each of them. It remembers the lifecycle phase
+ * and whether it is paused, so an object that registers late is brought up to the same state as
+ * the others, and a repeated Pause or a Resume without a Pause is ignored. PlayIntro and OnIntroCompleted do
  * nothing here, and PlayOutro only plays the outro jingle, so subclasses override them for their
  * own behaviour. Touches arrive through the TouchableComponent that Awake finds or adds, and are
  * passed on to the context.
@@ -11,13 +13,26 @@
 /// <summary>
 /// Base of every minigame controller. The last one awoken is Instance. The MinigameContext drives
 /// the lifecycle (Initialize, PlayIntro, OnIntroCompleted, Begin, PlayOutro, OnMinigameEnded), and
-/// the registered IMinigameObjects follow it. Touches come from the TouchManager through the
+/// the registered IMinigameObjects follow it, including those that register after the game has
+/// started. Phase and IsPaused report where the lifecycle stands. Touches come from the TouchManager through the
 /// TouchableComponent, only while touches are enabled.
 /// </summary>
 public class MinigameController : MonoBehaviour, ITouchable
 {
     protected const string OUTRO_JINGLE = "M_MINIGAME_OUTRO";
 
+    /// <summary>
+    /// Where the lifecycle stands. Pausing is tracked apart from the phase, since the game can be
+    /// paused during the intro as well as while running.
+    /// </summary>
+    public enum LifecyclePhase
+    {
+        NotInitialized,
+        Initialized,
+        Running,
+        Ended
+    }
+
     private static MinigameController m_Instance;
 
     [SerializeField] protected MinigameContext m_MinigameContext;
@@ -28,10 +43,16 @@
     /// </summary>
     protected List<IMinigameObject> m_MinigameObjects = new List<IMinigameObject>();
 
+    private LifecyclePhase m_Phase = LifecyclePhase.NotInitialized;
+    private bool m_IsPaused;
+
     public static MinigameController Instance { get { return m_Instance; } }
     public static bool IsInstanceNull { get { return m_Instance == null; } }
 
     public MinigameContext Context { get { return m_MinigameContext; } }
+
+    public LifecyclePhase Phase { get { return m_Phase; } }
+    public bool IsPaused { get { return m_IsPaused; } }
 
     protected virtual void Awake()
     {
@@ -69,6 +90,29 @@
         if (!m_MinigameObjects.Contains(minigameObject))
         {
             m_MinigameObjects.Add(minigameObject);
+            // An object that registers late receives the calls the others have already had.
+            CatchUp(minigameObject);
+        }
+    }
+
+    private void CatchUp(IMinigameObject minigameObject)
+    {
+        if (m_Phase == LifecyclePhase.NotInitialized)
+        {
+            return;
+        }
+
+        minigameObject.Initialize();
+
+        // After the game has ended a newcomer is only initialized, never started.
+        if (m_Phase == LifecyclePhase.Running)
+        {
+            minigameObject.Begin();
+        }
+
+        if (m_IsPaused)
+        {
+            minigameObject.Pause();
         }
     }
 
@@ -90,6 +134,11 @@
 
     public virtual void Initialize()
     {
+        // Initialize starts a new round. The phase is set before the loop, so an object registered
+        // during it is initialized once through CatchUp instead of being missed.
+        m_Phase = LifecyclePhase.Initialized;
+        m_IsPaused = false;
+
         // ToArray iterates over a copy, so an object can Register or Unregister during its call
         // without breaking the loop.
         foreach (IMinigameObject minigameObject in m_MinigameObjects.ToArray())
@@ -108,6 +157,8 @@
 
     public virtual void Begin()
     {
+        m_Phase = LifecyclePhase.Running;
+
         foreach (IMinigameObject minigameObject in m_MinigameObjects.ToArray())
         {
             minigameObject.Begin();
@@ -122,6 +173,9 @@
 
     public virtual void OnMinigameEnded()
     {
+        m_Phase = LifecyclePhase.Ended;
+        m_IsPaused = false;
+
         foreach (IMinigameObject minigameObject in m_MinigameObjects.ToArray())
         {
             minigameObject.End();
@@ -130,6 +184,13 @@
 
     public virtual void Pause()
     {
+        // A Pause while already paused is ignored, so no object is paused twice.
+        if (m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = true;
+
         foreach (IMinigameObject minigameObject in m_MinigameObjects.ToArray())
         {
             minigameObject.Pause();
@@ -138,6 +199,13 @@
 
     public virtual void Resume()
     {
+        // A Resume without a matching Pause is ignored.
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+
         foreach (IMinigameObject minigameObject in m_MinigameObjects.ToArray())
         {
             minigameObject.Resume();
